The phaser always advances its channels at the rate of real (or unscaled) time, and the guard against long frames is fixed at 0.1 seconds. There is no way to slow a phaser down, speed it up or freeze its waves while it stays on, short of editing every channel. A per-phaser playback speed is wanted, settable from the inspector and from code, along with a configurable (or removable) cap on how far one frame may advance. Defaults must keep today's behaviour, and existing callers that only use Go, Stop and Restart should see no difference.

Right now SetPhase reads either Time.deltaTime or Time.unscaledDeltaTime, depending on UnscaledTime, clamps the value to 0.1f, and passes it to each channel's SetAngle after sampling GetPhase. The only control over time is that choice between scaled and unscaled. Changing Time.timeScale affects every scaled object in the game, so a phaser that should run in slow motion or at double rate by itself has no knob. The 0.1f cap is a bare literal that the comment repeats, so it cannot be tuned either.

I want two serialized values on the component: a speed multiplier with a default of 1 and a maximum step with a default of 0.1. Both get public properties so code can drive them. TransformPhaser already talks to a phaser through its public methods and can use the same path. Because the defaults equal the current constants, a component added with AddComponent, as the example program does, behaves exactly as before. A scene component serialized before these fields existed should also pick up the initializer values, since Unity keeps them when a field is missing from the saved data.

The order of operations matters. I clamp the raw frame time first and multiply by speed afterwards. If I scaled first and then clamped, every speed above about 6 at 60 frames per second would hit the 0.1 cap on ordinary frames and stop making any difference. That would silently break fast playback. Clamping first keeps the cap's original job, which is to stop one hitch from jumping the waves forward, and speed then scales everything consistently. A hitch at Speed 2 advances 0.2 seconds of wave time, which is what doubled time means.

Some examples. With a frame time of 0.25 seconds, the current code passes 0.1 to SetAngle. The new code with defaults computes min(0.25, 0.1) × 1 = 0.1, the same. With Speed 0.5 it passes 0.05. With a normal frame of 0.016 and Speed 2, the current code passes 0.016 and the new code passes 0.032.

Negative speeds are tempting as "play backwards", but I do not know how Channel.SetAngle treats a negative delta. It probably accumulates and wraps the angle, and a wrap written for positive steps may misbehave. So the Speed setter clamps to zero, and OnValidate does the same for values typed into the inspector. Zero is useful in its own right: the phaser stays ON and OnPhase keeps firing every frame with frozen values, which differs from Stop, where OnPhase stops firing.

For the maximum step I let zero or less mean "no cap". Clamping it to a small positive number would be an arbitrary floor. Treating zero as a real cap would freeze the waves, and Speed 0 already does that clearly. The condition therefore checks _maxStep > 0f before it applies the cap. The SetPhase comment about 0.1 s becomes false, so I rewrite it to describe MaxStep and the clamp-then-scale order. The file header also gets a sentence about speed, since it summarises what the component does each frame.

Nothing else in the state machine changes. Go, Stop and Restart still only raise flags. The first output after a restart is still sampled at angle 0, because the sample happens before SetAngle and speed only affects the advance. GetAngle still reports the channel's angle, which now moves at the scaled rate. The phase array handling stays as it is.

A test should check that with default settings a long frame still advances a channel by exactly 0.1. It should check that Speed 0.5 halves the advance on a normal frame, that Speed 0 keeps GetAngle constant while OnPhase still fires, and that a negative Speed reads back as 0. It should also check that a MaxStep of 0 lets a 0.25 second frame pass through unclamped, and that the cap applies before the multiplier. For that last point, a 0.25 second frame at Speed 2 with the default cap should advance 0.2, not 0.1.

@@ -1,7 +1,8 @@
 /*
  * Runs a set of Channels and, while ON, sends their sampled outputs to OnPhase every frame. The
  * first Update restarts all channels so their shifts are applied. Go, Stop and Restart only raise
- * flags, and Update consumes them. Restart also switches the phaser on when it is off.
+ * flags, and Update consumes them. Restart also switches the phaser on when it is off. Speed
+ * scales the time fed to the channels, after the frame time has been capped by MaxStep.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,20 @@
         public Action<float[]> OnPhase;
         public bool UnscaledTime;
 
+        /// <summary>
+        /// Multiplies the time fed to the channels. 1 plays at the normal rate, 0 freezes the waves
+        /// while OnPhase keeps firing. Negative values are clamped to 0.
+        /// </summary>
+        [SerializeField]
+        private float _speed = 1f;
+
+        /// <summary>
+        /// Longest frame time, in seconds, that one update may advance before Speed is applied.
+        /// Zero or less removes the cap.
+        /// </summary>
+        [SerializeField]
+        private float _maxStep = 0.1f;
+
         public void Go()
         {
             _go = true;
@@ -54,6 +69,23 @@
         public float GetAngle( int channel )
         {
             return _channels[channel].Angle;
+        }
+
+        public float Speed
+        {
+            get{ return _speed; }
+            set{ _speed = Mathf.Max( 0f, value ); }
+        }
+
+        public float MaxStep
+        {
+            get{ return _maxStep; }
+            set{ _maxStep = value; }
+        }
+
+        private void OnValidate()
+        {
+            _speed = Mathf.Max( 0f, _speed );
         }
 
         /// <summary>
@@ -123,9 +155,12 @@
                 delta = Time.unscaledDeltaTime;
             else
                 delta = Time.deltaTime;
-            // Each frame advances at most 0.1 s, so one long frame cannot jump the waves forward.
-            if( delta > 0.1f )
-                delta = 0.1f;
+            // Each frame advances at most MaxStep seconds, so one long frame cannot jump the waves
+            // forward. The cap applies to the real frame time and Speed scales what is left, so a
+            // fast phaser is not held back by the cap on ordinary frames.
+            if( _maxStep > 0f && delta > _maxStep )
+                delta = _maxStep;
+            delta *= _speed;
             for( i = 0; i < channels; ++i )
             {
                 // The value is sampled before the angle advances, so the first output after a
